The image button base repeats itself in small ways that make it easy to get out of step. The left and right press handlers are identical, and the line that restores the normal image appears in three handlers and the constructor. The hover enter and leave handlers each build their own AnimationManager call and differ only in two offsets. Adding a new state, or changing how the image swaps or how the hover moves, means touching several places that must stay matched. The duplication should be folded together, with every button keeping exactly the behaviour it has now.

Today the class wires six mouse events to six private handlers. Two of them, mouseLeftDown and mouseRightDown, have the same single-line body: they set the image source to png_click. The two release handlers run their virtual hook, onClick or onRightClick, and then set the source back to png. mouseLeave also sets it back to png, after its animation call. The constructor sets the first image the same way. So the choice between the two bitmaps is written out in six places, and four of them restore the normal image.

The hover pair has the same problem. mouseEnter calls new AnimationManager(mainWindow).moveing(this, 0, 0, 0, -2) and mouseLeave calls the same thing with the last two numbers swapped. A comment has to explain that the two calls mirror each other, because nothing in the code ties them together. If someone changes the nudge distance, they must edit both calls and keep the swap right.

I want two small private helpers, both placed after the subclass methods at the bottom of the class. The first, showPressed(bool), picks png_click when true and png when false. Every image swap goes through it, the constructor's included. The second, nudge(int, int), builds the AnimationManager and passes the two varying offsets, with the leading zeros kept inside. I type the parameters as int because the current calls pass int literals. An int argument still converts if moveing takes a wider numeric type, while a double parameter would fail to compile if moveing takes int. I name them from and to because the enter/leave mirroring suggests start and end offsets. That reading is probably right, but moveing's signature still has to be checked.

For the presses I register MouseLeftButtonDown and MouseRightButtonDown against one handler, mouseDown. I considered going further and replacing the four button events with MouseDown and MouseUp plus a check on e.ChangedButton. I chose not to. Those general events also fire for the middle and extra buttons, so a middle click would start showing the pressed image, which is a visible change. The release side also has to stay split because it dispatches to two different virtuals. Keeping the specific events and only sharing the identical press body removes the duplication without widening what the button reacts to.

The order of operations has to stay the same. In mouseLeftUp the subclass action still runs before the normal image comes back, and the comment about a release calling onClick even when the press began elsewhere stays true, so it stays. mouseLeave still animates first and then restores the image, and its comment about releases outside the button still applies. The comment that talked about swapping "the last two offsets" now describes two arguments to nudge, so I reword it to say the offsets are passed swapped relative to mouseEnter. In the constructor, showPressed(false) takes the place of the direct assignment before the image is added to Children, so the order there does not change either.

Nothing a subclass sees changes. mainWindow, setMergin, onClick and onRightClick keep their names, access and signatures. The subclasses that call setMergin(0,5,18,5) or override onClick and onRightClick compile and behave as before. The new helpers are private, so no subclass can come to depend on them.

Two traces confirm this. A left press followed by a release over the button currently sets png_click, runs onClick, then sets png. After the change, mouseDown calls showPressed(true), which sets png_click, and mouseLeftUp runs onClick and then showPressed(false), which sets png, so the sequence is identical. A hover in and out currently calls moveing(this, 0, 0, 0, -2) and then moveing(this, 0, 0, -2, 0). After the change, nudge(0, -2) and nudge(-2, 0) produce exactly those two calls, with a fresh AnimationManager each time as before.

A test should pin down the observable states. After construction the image shows the normal bitmap. After a left or right press it shows the pressed bitmap. After either release it shows the normal bitmap again, with the matching virtual invoked exactly once. A press followed by leave also returns to the normal bitmap. Enter and leave should produce moveing calls with (0, 0, 0, -2) and (0, 0, -2, 0). A middle-button press should leave the image untouched, which guards against a later slide into the broader events.

@@ -41,15 +41,16 @@
             this.Height              = 24;
             // Centres any render transform on the middle of the button.
             this.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
-            image.Source             = this.png;
+            showPressed(false);
             this.Children.Add(image);
 
             // マウスイベントを設定
             // クリック時のイベント
-            this.MouseLeftButtonDown  += new MouseButtonEventHandler(mouseLeftDown);
+            // Left and right presses share one handler because both show the same pressed image.
+            this.MouseLeftButtonDown  += new MouseButtonEventHandler(mouseDown);
             this.MouseLeftButtonUp    += new MouseButtonEventHandler(mouseLeftUp);
             this.MouseRightButtonUp   += new MouseButtonEventHandler(mouseRightUp);
-            this.MouseRightButtonDown += new MouseButtonEventHandler(mouseRightDown);
+            this.MouseRightButtonDown += new MouseButtonEventHandler(mouseDown);
             // ホバー時のイベント
             this.MouseEnter += new MouseEventHandler(mouseEnter);
             this.MouseLeave += new MouseEventHandler(mouseLeave);
@@ -59,10 +60,10 @@
         }
 
         /** マウスのイベントを検知するやつ群 **/
-        // 左クリック
-        private void mouseLeftDown(object sender,MouseButtonEventArgs e)
+        // 左クリック・右クリック共通の押下
+        private void mouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.image.Source = png_click;
+            showPressed(true);
         }
 
         // 左クリック離された時
@@ -71,38 +72,32 @@
             // The subclass action runs before the normal image returns. A release over the button
             // calls it even when the press began elsewhere.
             onClick();      // 子クラスで設定した処理を実行
-            this.image.Source = png;
-        }
-
-        // 右クリック
-        private void mouseRightDown(object sender, MouseButtonEventArgs e)
-        {
-            this.image.Source = png_click;
+            showPressed(false);
         }
 
         // 右クリック離された時
         private void mouseRightUp(object sender, MouseButtonEventArgs e)
         {
             onRightClick();
-            this.image.Source = png;
+            showPressed(false);
         }
 
         // マウスのホバーイベント
         // ホバー！
         private void mouseEnter(object sender, MouseEventArgs e)
         {
-            new AnimationManager(mainWindow).moveing(this, 0, 0, 0, -2);
+            nudge(0, -2);
         }
 
         // ホバーとれた
         private void mouseLeave(object sender, MouseEventArgs e)
         {
-            // Passes the last two offsets swapped relative to mouseEnter, so the enter and leave
+            // Passes the offsets swapped relative to mouseEnter, so the enter and leave
             // calls mirror each other.
-            new AnimationManager(mainWindow).moveing(this, 0, 0, -2, 0);
+            nudge(-2, 0);
             // Restores the normal image because a release outside the button raises no up event
             // here. Without this, a press dragged off the button would keep the pressed image.
-            this.image.Source = png;
+            showPressed(false);
         }
         
 
@@ -123,5 +118,18 @@
         {
 
         }
+
+        /*** 以下内部処理用のメソッド ***/
+        // 押下中の画像と通常の画像を切り替える
+        private void showPressed(bool pressed)
+        {
+            this.image.Source = pressed ? png_click : png;
+        }
+
+        // ホバー時の移動アニメーションを実行する
+        private void nudge(int from, int to)
+        {
+            new AnimationManager(mainWindow).moveing(this, 0, 0, from, to);
+        }
     }
 }
